The periodic stats trace never says how many of the tasks finished since the last report succeeded and how many failed, so a rising failure rate does not show up in the report. Each periodic report should open with a short extra block giving both counts for that period. Report timing stays as it is, and an interval of 0 still reports nothing.

When a task finishes processing and s_StatsTracingInterval is not 0, the present code raises s_stats_printing_counter under s_locker. Once the counter reaches the interval, it is set back to 0 and printStats runs outside the lock. That counter knows only that a task finished; how it ended is ignored here. With an interval of 100, a stretch with 40 failures triggers the report exactly as a clean stretch does, and nothing in this block carries the difference forward.

I want two more counters beside the existing ones, one for successes and one for failures, living under the same lock and the same reset. An outcome code of 0 counts as a success and anything else as a failure, which is probably the rule the program already follows elsewhere and worth confirming. The counts cover one reporting period rather than the whole life of the process, because a lifetime total dilutes a recent burst of failures. The alternative is a separate interval or a tracker object of its own, but the existing lock already marks the period boundary exactly, and a second mechanism could drift away from it.

Concurrency decides the shape. If the counters were read after the lock is released, another finishing task could already have added to the next period, and the two figures would no longer add up to the period's tasks. So I copy both into locals and zero them in the same branch that resets s_stats_printing_counter, then trace from the locals outside the lock, so tracing still holds up nobody. The outcome is read once before the lock is taken. This relies on it being settled by the time the dispatcher calls informThatFinishedProcessing, which is probably so given the method's name, but should be checked.

Take an interval of 100 where 97 tasks end with code 0 and 3 with other codes. Today the 100th call just runs printStats. Afterwards the same call first traces a block reading "Since last report: 97 successful, 3 failed" and then runs printStats; the next period starts from 0 and 0. With a negative interval every call satisfies the comparison, so each report covers a single task and reads either 1 and 0 or 0 and 1. With an interval of 0 the whole section is skipped, so nothing is counted or traced.

The one visible difference is the extra block ahead of the existing output in the stats trace. It depends only on the interval, so it probably appears even if every tracker is switched off; that seems right, since it is the report's own summary. A test should pin down that the two figures sum to the interval, that the task triggering the report is included in it, that a second report does not carry over the first one's counts, and that an interval of 0 stays silent.

@@ -66,6 +66,13 @@
         /// </summary>
         private static int s_stats_printing_counter = 0;
         private static int s_stats_publishing_counter = 0;
+        /// <summary>
+        /// Split the tasks counted by s_stats_printing_counter by outcome. They are changed under
+        /// s_locker too and go back to 0 together with it, so their sum is always the number of
+        /// tasks finished since the last stats print.
+        /// </summary>
+        private static int s_stats_successful_counter = 0;
+        private static int s_stats_failed_counter = 0;
 
         /// <summary>
         /// Runs once before first use of Monitoring. It builds the trackers, reads each switch with
@@ -180,16 +187,36 @@
                 if (s_StatsTracingInterval != 0)
                 {
                     bool doPrintStats = false;
+                    bool isSuccessful = (processingTask.ProcessingOutcome == 0);
+                    int successfulCount = 0;
+                    int failedCount = 0;
                     lock (s_locker) {
                         s_stats_printing_counter++;
+                        if (isSuccessful)
+                            s_stats_successful_counter++;
+                        else
+                            s_stats_failed_counter++;
+
                         if (s_stats_printing_counter>=s_StatsTracingInterval)
                         {
                             doPrintStats = true;
                             s_stats_printing_counter = 0;
+                            // Copied before the reset, so the figures traced outside the lock
+                            // belong to exactly this reporting period.
+                            successfulCount = s_stats_successful_counter;
+                            failedCount = s_stats_failed_counter;
+                            s_stats_successful_counter = 0;
+                            s_stats_failed_counter = 0;
                         }
                     }
 
-                    if (doPrintStats) printStats();
+                    if (doPrintStats)
+                    {
+                        TrcDispatcherTracing.Stats.Trace("-- PROCESSING OUTCOME STATS ------------------------------");
+                        TrcDispatcherTracing.Stats.Trace(string.Format("Since last report: {0} successful, {1} failed", successfulCount, failedCount));
+                        TrcDispatcherTracing.Stats.Trace("----------------------------------------------------------");
+                        printStats();
+                    }
 
                 }
 
